Once the audible cards are on screen for the waiting player, the panel sets no limit on how long they may hesitate. A player who never picks keeps the cards over the view until something else closes the panel. Please add an optional time limit for choosing, in seconds, settable per panel in the inspector. When it runs out without a pick, the panel should block further clicks and animate out as it already does elsewhere. Picking a card, or the panel closing for another reason, must end the countdown. With no limit set, behaviour stays exactly as today.

Today the panel opens in ShowAudibleCardsIfPossible: when both flags are set it calls Show( true ) and resets the flags. Nothing there measures how long the player takes. From then on the panel waits for a card click or for one of the closing paths. A player who ignores the cards therefore keeps them up for as long as those paths stay silent, and a designer has no way to tune that.

The panel already knows how to leave politely. AnimateOutIfOpen enables mCardBlocker, then sets the ObserverOut trigger unless the animator is already in ObserverMode_Out. An expired choice should look the same, so I want the countdown to end in that method. Calling Hide directly would also close the panel, but it would skip the exit animation the file uses for this situation, and the blocker would not cover the cards while they leave.

I make the limit a serialized float, in seconds, with zero meaning no limit. The default matters because the component is not only configured through a prefab: the versus boot code adds UIAudible to a scene directly, so whatever the field initialiser says is what that panel gets. With zero, no countdown starts and that panel behaves as it does now. I treat negative values as off too, since a wait of less than nothing has no sensible meaning here.

The countdown is a coroutine started straight after Show( true ). Starting it after the call rather than before is deliberate, because Unity refuses to start coroutines on an inactive object, and showing the panel probably activates it. I use WaitForSeconds, the same clock WaitAndAnimateOut relies on, so both follow the time scale. Starting a countdown first stops any earlier one, so two shows in a row cannot leave an old timer closing the newer panel.

The delicate part is ending the countdown. A pick goes through OnAudibleSelect, which enables the blocker and hands the audible to AudibleManager. If the timer kept running, it could pull the panel away while that audible is still being processed, so selection stops it. WaitAndAnimateOut also stops it before its own wait, because it sets ObserverOut without checking the animator state. If the timer fired during that wait, the trigger would be set twice, and the leftover one could push the panel out the next time it opens. The public test triggers do not pass through OnAudibleSelect, so stopping the timer only on a click would probably miss them.

AnimateOutIfOpen stops the countdown as well, since a panel already on its way out needs no further deadline. OnHidden does the same for closes that skip the animation, next to the line that releases the blocker. That keeps a deadline from one turn out of the next. When the timer itself expires, it clears its stored handle before calling AnimateOutIfOpen, so the stop inside that method finds nothing and the coroutine never tries to stop itself.

Take a limit of 10 and a player who never clicks. Under the present lines, ten seconds after opening nothing happens and the cards are still clickable. Under the new ones, the blocker goes on at ten seconds and ObserverOut is set, provided the animator is not already in ObserverMode_Out. If the player clicks at 4 seconds instead, the timer is dropped and ten seconds brings nothing extra. With a limit of 0, both cases run as they do now.

A test should pin down four things: with the limit at zero the blocker stays off while an untouched panel waits; with a short positive limit it comes on after that time; a click before the deadline cancels the countdown; and hiding then showing the panel again gives the full time anew. Whether the panel reaches its hidden state after the exit animation probably depends on the animator set-up, as it already does for the existing exits, so that is worth checking once in a scene with a limit set.

@@ -34,11 +34,15 @@
         [ SerializeField ] private GameObject      mTestButtonGroup;
         [ SerializeField ] private BoxCollider     mCardBlocker;
         [ SerializeField ] private Audible[]       mAudibles;
+        [ Tooltip( "Seconds the player has to pick a card once the panel opens. 0 means no limit." ) ]
+        [ SerializeField ] private float           mSelectionTimeLimit = 0f;
         #endregion
 
 
         #region Private Members
 
+        // Running countdown for the current choice, null when there is none.
+        private Coroutine mSelectionTimer;
         private bool mCanShowAudibleCards       = false;
         private bool mIsTransitionOutCompleted  = false;
         private bool mTestToggle                = false;
@@ -167,6 +171,8 @@
         protected override void OnHidden()
         {
            base.OnHidden();
+           // A countdown must not carry over into the next time the panel opens.
+           StopSelectionTimer();
            // Hiding re-enables card clicks for the next time the panel opens.
            mCardBlocker.enabled = false;
         }
@@ -192,6 +198,7 @@
             if( mIsTransitionOutCompleted && mCanShowAudibleCards )
             {
                 Show( true );
+                StartSelectionTimer();
                 // Resetting both flags means the next turn again needs both events before the
                 // panel shows.
                 mIsTransitionOutCompleted = false;
@@ -210,17 +217,49 @@
 
         IEnumerator WaitAndAnimateOut( float delay )
         {
+            // This exit sets the trigger unconditionally, so the countdown must not set it too.
+            StopSelectionTimer();
             yield return new WaitForSeconds( delay );
             _Animator.SetTrigger( "ObserverOut" );
         }
 
         /// <summary>
+        /// Starts the countdown for picking a card. Does nothing when no limit is set.
+        /// </summary>
+        private void StartSelectionTimer()
+        {
+            StopSelectionTimer();
+            if( mSelectionTimeLimit > 0f )
+            {
+                mSelectionTimer = StartCoroutine( WaitForSelectionTimeout( mSelectionTimeLimit ) );
+            }
+        }
+
+        private void StopSelectionTimer()
+        {
+            if( mSelectionTimer != null )
+            {
+                StopCoroutine( mSelectionTimer );
+                mSelectionTimer = null;
+            }
+        }
+
+        IEnumerator WaitForSelectionTimeout( float limit )
+        {
+            yield return new WaitForSeconds( limit );
+            // Cleared first, so that AnimateOutIfOpen does not stop the coroutine it runs in.
+            mSelectionTimer = null;
+            AnimateOutIfOpen();
+        }
+
+        /// <summary>
         /// Blocks clicks first. The trigger is skipped when the panel is already in the
         /// ObserverMode_Out state, so it is not queued twice.
         /// </summary>
         private void AnimateOutIfOpen()
         {
            mCardBlocker.enabled = true;
+           StopSelectionTimer();
            if( !_Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "ObserverMode_Out" ) )
            {
                _Animator.SetTrigger( "ObserverOut" );
@@ -233,6 +272,8 @@
 
         private void OnAudibleSelect( AudibleManager.AudibleType audibleType )
         {
+            // The choice is made, so the time limit no longer applies.
+            StopSelectionTimer();
             // Blocking here stops a second card from being picked while the first is processed.
             mCardBlocker.enabled = true;
 
